The string-file test only checks that ids the game asks for exist in en.xml and ru.xml. An id listed twice in one file, or present in only one of the two files, still passes. The test should catch both, so the two translations stay in step.

Today the test loads each language file and turns the id attributes straight into a HashSet. That hides duplicates: if ru.xml lists "y" twice with two different texts, the set holds one "y" and the test passes. Only one of those texts can reach the screen, and which one probably depends on how the loader treats repeats. The test also only looks in one direction, from the ids the game asks for to the files. An id that sits in en.xml but not in ru.xml passes whenever the source scan cannot see it, for example when it is built with + outside the handful of patterns listed by hand. The russian player then never gets that string translated.

I keep the existing check as it is and add two things inside the same loop. First, I read the ids into a list before building the set. Grouping that list shows any id that appears more than once, and each one is reported as "lang: id", the same prefix style the missing-id check already uses. Second, I keep the English ids from the first pass, and on the Russian pass I compare the two sets in both directions. Gaps come out as "ru lacks id" or "en lacks id", so one failure lists everything at once. I considered a single Assert.Equal on the two sorted sequences, but it reports only the first difference. Separate Empty checks on labelled strings fit the style of the test better.

Edge cases: an element without an id attribute casts to null. GroupBy and the set both accept a null key, so nothing throws. A second null entry would show up as a duplicate, and a null in only one file would show up as a gap. The comparison depends on the loop order of en then ru, which the array literal fixes. The header comment describes what the last test requires, so it has to mention the two new rules.

Example: ru.xml holding "y" twice passes today and fails afterwards with "ru: y". If en.xml has an id that ru.xml lacks and no code names it literally, the test passes today and afterwards fails with "ru lacks " followed by that id.

@@ -3,7 +3,7 @@
  * LocalizationManager, then restores the earlier value on Dispose, so each test's language is
  * undone at the end of its using scope. The last test scans the source for every string id the
  * game asks for and adds the ids built at run time. It then requires each id in both en.xml and
- * ru.xml.
+ * ru.xml, no id listed twice within one file, and the two files to list the same ids.
  */
 using System;
 using System.IO;
@@ -117,13 +117,24 @@
             var skus = (string[])typeof(TableButtons).GetField("donateSkus", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             ids.AddRange(skus.SelectMany(s => new[] { "_title", "_text", "_desc" }.Select(p => "donate_" + s.ToLower() + p)));
 
+            string[] english = null;
             foreach (var lang in new[] { "en", "ru" })
             {
                 var file = XDocument.Load(Path.Combine(src, "Resources", "localization", lang + ".xml"));
-                var have = file.Root.Elements().Select(e => (string)e.Attribute("id")).ToHashSet();
+                var listed = file.Root.Elements().Select(e => (string)e.Attribute("id")).ToList();
+                // An id listed twice in one file has two texts, and only one of them can be shown.
+                Assert.Empty(listed.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => lang + ": " + g.Key));
+                var have = listed.ToHashSet();
                 // Missing ids are prefixed with the file's language, so a failure lists every gap
                 // in both files.
                 Assert.Empty(ids.Distinct().Where(id => !have.Contains(id)).Select(id => lang + ": " + id));
+                // Both files must list the same ids, so a string kept in only one of them is caught
+                // even when the game builds its id in a way the scan above cannot see.
+                if (english == null)
+                    english = have.ToArray();
+                else
+                    Assert.Empty(english.Where(id => !have.Contains(id)).Select(id => lang + " lacks " + id)
+                        .Concat(have.Where(id => !english.Contains(id)).Select(id => "en lacks " + id)));
             }
         }
     }
